Listeners on the gateway-level functions object get the forwarded activity, connection and state events of both DALI systems in one stream, but the forwarding drops the object that raised them. A listener that shows both systems therefore cannot tell from the forwarding where an event came from, unless it wires itself to each system separately. Please let a listener on the gateway object receive these four kinds of event together with the DALI system they belong to. The existing events must keep arriving exactly as today, and debug messages are not part of this.

The gateway object holds two child objects, m_functionsDaliSystem1 and m_functionsDaliSystem2, and listens to both with the same handlers. Each of the four forwarding handlers receives a sender and an e, and hands only e to the matching FireEvent method of the base class. The comment on the first handler says so outright: the sender, which is the child object, is not passed on. At that point the one piece of information that separates the two systems is thrown away.

For a listener that only wants to know that something is happening on the gateway, this is fine. For one that shows both systems side by side it is not. Whether the argument objects carry some hint of the system themselves still has to be checked, but nothing in these handlers adds one, and a listener should not have to rely on that. The fix belongs here, because this is the only place where the merged stream is built and the origin is still known.

A listener can already go around the merged stream by fetching each system through GetDaliSystem and subscribing there. DaliRealDeviceManager does that for InvalidProjectDeviceIdDetected, which suits an object tied to one system. A listener interested in both has to attach to two objects, detach from two objects and map each sender back to a system. This class already does the attaching and detaching, so offering the result once is the smaller burden overall.

I considered passing the child on as the sender of the existing events. That would change what current listeners receive, and the FireEvent methods are called with e alone, so the base class would probably have to change as well. I also considered a wrapper argument type holding the system and the inner arguments, but one type for all four kinds would force listeners to cast. Four additional events typed as Action of EnumDaliSystem and the existing argument type avoid both: the payload stays strongly typed, no new type is needed, and nobody who ignores them notices anything.

The names follow the existing ones with a DaliSystem prefix, for example DaliSystemUpdateConnectionState next to UpdateConnectionState. Each handler first calls its FireEvent method exactly as now and then raises the new event, so existing listeners are still served first. The mapping from sender to system sits in one generic helper, FireDaliSystemEvent, because four copies of the same comparison would be easy to get out of step.

Take a connection update raised by the Dali2 child. Under the present lines, OnDaliSystemFunctions_UpdateConnectionState calls FireEventUpdateConnectionState(e) and is done; the same update from the Dali1 child takes an identical path, so the two calls differ only in whatever e contains. Under the new lines that call still happens, and then a subscriber to DaliSystemUpdateConnectionState gets EnumDaliSystem.Dali2 together with the very same e object. For the Dali1 child it gets EnumDaliSystem.Dali1.

The helper has two quiet cases. With no subscriber the delegate is null and it returns at once, so the extra cost is a null check. If the sender is neither child, for instance null, the new event is not raised at all, because guessing a system would be worse than silence; the existing event has already gone out by then. The delegate is passed in as a parameter, so the null check and the call work on the same reference even if someone unsubscribes from another thread in between. The comparison uses ReferenceEquals, since identity is what matters here and not any notion of equality a child might define.

Debug messages stay as they are. They go to OnDebugMessageEvent rather than through one of these four handlers, and they say nothing about the state of a system. Events the gateway object raises for its own calls do not pass through these handlers either, so they do not show up in the new events. That is right, because they belong to neither system, and the comment on the new events should say it so that nobody waits for them there.

Two comments need attention. The file header describes the four handlers as only re-raising through the base class, and the first handler's comment could be read as saying the sender is ignored; both must mention the second event. One limitation remains: the new events live on GatewayFunctions itself, so code that holds only the IGatewayFunctions interface has to use the concrete type until the interface is extended, which is a separate step because other implementations may exist.

A test should raise each of the four events from each child and check that the matching new event fires once, with the right system and the same argument instance, and that the existing event still fires once and before it. It should also check that nothing breaks without subscribers, and that a sender which is neither child reaches only the existing event. After Dispose, which removes the subscriptions on the children, neither event should be forwarded any more.

@@ -2,7 +2,8 @@
  * Wraps two per-DALI-system function objects behind one gateway-level object. The constructor
  * builds one object for Dali1 and one for Dali2, and both get the same logger and device
  * communication. It then subscribes to five events on each of them. Four of those handlers
- * re-raise the event through the base class's FireEvent methods, and debug messages go to
+ * re-raise the event through the base class's FireEvent methods and then raise a matching
+ * DaliSystem... event that also names the DALI system. Debug messages go to
  * OnDebugMessageEvent. Callers reach a system's object through GetDaliSystem. TryToConnectGateway
  * wraps one gateway call between BeginFunctionCall and EndFunctionCall. Dispose removes the
  * subscriptions before it disposes the two child objects.
@@ -29,6 +30,34 @@
 
         #endregion private attributes
 
+        #region events per DALI system
+
+        // These events are raised in addition to the gateway-level events, directly after them.
+        // They cover only events of the two child objects; calls of the gateway object itself
+        // belong to no DALI system and are not reported here.
+
+        /// <summary>
+        /// FunctionCallIsActiveChanged of a child object, together with its DALI system
+        /// </summary>
+        public event Action<EnumDaliSystem, FunctionCallIsActiveChangedEventArgs> DaliSystemFunctionCallIsActiveChanged;
+
+        /// <summary>
+        /// FunctionSequenceIsActiveChanged of a child object, together with its DALI system
+        /// </summary>
+        public event Action<EnumDaliSystem, FunctionSequenceIsActiveChangedEventArgs> DaliSystemFunctionSequenceIsActiveChanged;
+
+        /// <summary>
+        /// UpdateConnectionState of a child object, together with its DALI system
+        /// </summary>
+        public event Action<EnumDaliSystem, UpdateConnectionStateEventArgs> DaliSystemUpdateConnectionState;
+
+        /// <summary>
+        /// UpdateGatewayFunctionState of a child object, together with its DALI system
+        /// </summary>
+        public event Action<EnumDaliSystem, UpdateGatewayFunctionStateEventArgs> DaliSystemUpdateGatewayFunctionState;
+
+        #endregion events per DALI system
+
         /// <summary>
         /// Konstructor
         /// </summary>
@@ -127,26 +156,49 @@
 
         /// <summary>
         /// Only e reaches FireEventFunctionCallIsActiveChanged; the sender, which is the child
-        /// object, is not passed on.
+        /// object, only serves to name the DALI system in the second event.
         /// </summary>
         private void OnDaliSystemFunctions_FunctionCallIsActiveChanged(object sender, FunctionCallIsActiveChangedEventArgs e)
         {
             FireEventFunctionCallIsActiveChanged(e);
+            FireDaliSystemEvent(DaliSystemFunctionCallIsActiveChanged, sender, e);
         }
 
         private void OnDaliSystemFunctions_FunctionSequenceIsActiveChanged(object sender, FunctionSequenceIsActiveChangedEventArgs e)
         {
             FireEventFunctionSequenceIsActiveChanged(e);
+            FireDaliSystemEvent(DaliSystemFunctionSequenceIsActiveChanged, sender, e);
         }
 
         private void OnDaliSystemFunctions_UpdateConnectionState(object sender, UpdateConnectionStateEventArgs e)
         {
             FireEventUpdateConnectionState(e);
+            FireDaliSystemEvent(DaliSystemUpdateConnectionState, sender, e);
         }
 
         private void OnDaliSystemFunctions_UpdateGatewayFunctionState(object sender, UpdateGatewayFunctionStateEventArgs e)
         {
             FireEventUpdateGatewayFunctionState(e);
+            FireDaliSystemEvent(DaliSystemUpdateGatewayFunctionState, sender, e);
+        }
+
+        /// <summary>
+        /// Raises _handler with the DALI system whose child object is _sender
+        /// </summary>
+        private void FireDaliSystemEvent<TEventArgs>(Action<EnumDaliSystem, TEventArgs> _handler, object _sender, TEventArgs e)
+        {
+            if (_handler == null) return;
+
+            // A sender that is neither child object belongs to no known DALI system, so nothing
+            // is raised for it.
+            if (ReferenceEquals(_sender, this.m_functionsDaliSystem1))
+            {
+                _handler(EnumDaliSystem.Dali1, e);
+            }
+            else if (ReferenceEquals(_sender, this.m_functionsDaliSystem2))
+            {
+                _handler(EnumDaliSystem.Dali2, e);
+            }
         }
 
         /// <summary>
